Clearing a folder with the delete helper empties its subfolders but leaves them all behind, so a folder that is cleared and refilled keeps a skeleton of old, empty directories. Callers should be able to ask for the emptied subfolders to go as well, while the folder itself stays. Existing calls must behave as they do now, and one subfolder that cannot be removed must not stop the rest.

`DeleteDir` takes only a path, and its own comment says what it leaves: the contents go, but `aimPath` and the emptied subfolders stay. The cause is in the branch for directories, which only calls `DeleteDir` on the subfolder and never removes the subfolder afterwards. With `D:\work` holding `sub\a.txt`, a call today deletes `a.txt` and leaves `D:\work\sub` as an empty directory. The main window view model clears a target folder this way and then copies a logs folder into it, so a subfolder that no longer exists in the source probably lingers in the target.

I want this to be a choice and not a new default. Some callers may count on the directory structure surviving, and the localization helper also clears a folder through the same method, where I have not checked what is expected. So the one-argument form stays and passes `false` to a second form that takes `removeSubDirs`. A separate method, instead of an optional parameter on the existing one, also keeps the old signature intact for assemblies that are already built against it.

The simplest alternative is `Directory.Delete(subDir, true)`, which removes a whole tree in one call. I prefer to keep the existing walk and remove each subfolder once it has been emptied, using the non-recursive `Directory.Delete`. Both settings then delete the contents in the same way and differ only in the final step. Because the flag is handed down the recursion, `D:\work\sub\deep` is removed before `D:\work\sub` is tried. With the flag set, the first example ends with `D:\work` present and empty; with `false` it ends exactly as today.

Failure needs care. A nested call prints and swallows its own errors, so the parent cannot tell whether the subfolder is really empty. The non-recursive delete settles that, since it throws on a directory that still has entries. If `D:\work\sub\b.txt` is locked, `sub` survives and the delete of `sub` throws. Left to the outer `try`, that exception would end the loop and skip the remaining entries of `D:\work`, so I catch it right at the removal, print the same message and go on. The cost is that one locked file can produce the message several times, once for the file itself and once for each parent level that cannot be removed. I accept that, because each line stands for something that really was left behind.

The comment about what stays has to change, since it now depends on the flag. Tests should pin that the one-argument call keeps empty subfolders, that `true` removes nested ones while the top folder remains, and that a subfolder containing a locked file stays while a sibling subfolder is still removed.

@@ -54,10 +54,22 @@
         /// <summary>
         /// 删除目录下所有内容
         /// </summary>
-        /// <param name="aimPath"></param>
+        /// <param name="aimPath">要清空的文件夹路径</param>
         public static void DeleteDir(string aimPath)
         {
-            // Only the contents are deleted; aimPath itself and the emptied subfolders stay.
+            // The emptied subfolders stay in this form.
+            DeleteDir(aimPath, false);
+        }
+
+        /// <summary>
+        /// 删除目录下所有内容，可选择同时删除清空后的子文件夹
+        /// </summary>
+        /// <param name="aimPath">要清空的文件夹路径</param>
+        /// <param name="removeSubDirs">是否删除清空后的子文件夹</param>
+        public static void DeleteDir(string aimPath, bool removeSubDirs)
+        {
+            // Only the contents are deleted; aimPath itself always stays. The emptied
+            // subfolders stay too, unless removeSubDirs is set.
             try
             {
                 // 检查目标目录是否以目录分割字符结束如果不是则添加之
@@ -74,7 +86,23 @@
                     {
                         // The path is rebuilt from aimPath plus the name, which resolves to the
                         // same entry as file.
-                        DeleteDir(aimPath + System.IO.Path.GetFileName(file));
+                        string subDir = aimPath + System.IO.Path.GetFileName(file);
+                        DeleteDir(subDir, removeSubDirs);
+                        //按需删除清空后的子文件夹
+                        if (removeSubDirs)
+                        {
+                            // The nested call swallows its failures, so subDir may still hold
+                            // entries. The non-recursive delete then throws; it is caught here
+                            // so that the sibling entries are still processed.
+                            try
+                            {
+                                System.IO.Directory.Delete(subDir);
+                            }
+                            catch
+                            {
+                                Console.WriteLine("无法删除!");
+                            }
+                        }
                     }
                     //否则直接删除文件
                     else
